The add and edit repository events each carry their own full list of repository types and the dialog that belongs to each. The two lists have to match, but nothing enforces it: a type put into only one of them can be added and never edited, or the reverse, and this shows up only as an exception when a user tries it. The pairing of type and dialog should live in one place that serves both events. Nothing should change for users: same dialogs, same child work item lifetime, same error for an unsupported type.

OnAddRepository and OnEditRepository are the same method written twice. Each switches on e.RepositoryType, each has a case for SFTP, CIFS, FTP, NFS, NVSD and DD_BOOST, and each case creates a ControlledWorkItem around the matching controller, runs its dialog inside a using block and breaks. The only real difference is the call in the middle: the add side calls RunDialog with no argument, and the edit side passes e.DTO.

The present code knows about this weakness. The comment above the first switch says that a new type needs a case there and in OnEditRepository, otherwise the default case throws. That is a rule for the reader, not for the compiler. If somebody follows half of it, the build stays green, and adding a repository of the new type works. The first person to open that repository for editing then gets an InvalidOperationException.

The two lists happen to agree today, so I am not chasing a wrong result. What I want to remove is the chance of disagreement. Twelve near-identical using blocks also hide the one fact that matters in each case, which is the controller that goes with the type. A copy and paste slip, such as the FTP case naming the SFTP controller on one side only, would be hard to spot among them.

The plan is one private method, RunRepositoryDialog, that holds the only switch. Both event handlers keep their names, signatures and EventSubscription attributes, so the event broker finds them as before, and each becomes a single call. The add handler passes the repository type and null. The edit handler passes the type and its own event arguments. Null there means that there is nothing to edit and the dialog opens for a new repository.

I pass the whole EditRepositoryEventArgs and not just the DTO for a reason. If I passed only the DTO, an edit event whose DTO is null would look exactly like an add event and would quietly open the add form. At present such an event calls the RunDialog overload that takes a DTO and hands it null. Keeping the arguments object as the marker preserves that, because the choice depends on which event arrived and not on what it carries.

The second piece is the lifetime of the child work item. Every case repeats the pattern of AddNew, run, dispose, so I move it into a small generic helper, RunInChildWorkItem. It creates the child, runs one of two delegates on it and lets the using block dispose it. Disposal still happens when the dialog returns and also when the dialog throws, because it is the same using statement in one place and no longer in each case.

I make the helper generic over the whole work item type, not over the controller. With the controller as the type parameter, I would have to restate whatever constraints ControlledWorkItem places on its own argument, and I would rather not depend on them. With the work item as the parameter, the only constraint needed is that it is a WorkItem. The closed ControlledWorkItem types must already satisfy that, since they are created through WorkItem.WorkItems today.

The controllers are used only through their own RunDialog overloads, and I don't assume a shared interface or base method for them. Introducing one would be the textbook answer, but it would reach into six other classes for little gain here. Two lambdas per case let the compiler bind each call to the concrete controller. They also enforce what the old comment only asked for: a new case has to supply both the add call and the edit call, or it doesn't compile.

A dictionary from repository type to a pair of delegates is another option. It would have to be built somewhere, would need its own lookup failure path to reproduce the exception, and would turn a plain switch into something one has to step through. The switch already reads well once each case is three short lines, and its default branch already does the right thing. Keeping two switches and sharing only the using block would be smaller still, but it would leave the actual problem, the two lists, untouched.

Take an add event with RepositoryTypes.CIFS. Today the first switch creates a ControlledWorkItem for AddCifsRepositoryWorkItemController, calls RunDialog() and disposes the child. Under the new code editArgs is null, so isEdit is false, the CIFS case asks the helper for the same work item type, and the helper runs the first delegate, which is RunDialog(). The same child is created, the same overload runs, and disposal comes at the same point.

Now take an edit event with RepositoryTypes.DD_BOOST and some DTO. Today the second switch creates the child for AddDDBoostRepositoryWorkItemController and calls RunDialog(e.DTO). Under the new code isEdit is true, so the second delegate runs and reads editArgs.DTO. That read happens inside the using block, after the child exists, just as it does now. If reading the property ever had a side effect or threw, the order would be unchanged.

An unsupported value takes the default branch. Suppose an event arrives with the number 999 cast to RepositoryTypes. Today either handler throws InvalidOperationException whose message is the UnsupportedRepositoryType text, a colon and 999. The new method formats repositoryType with the same format string, so the message is identical from both handlers, and it is thrown before any child work item is created. A null event arguments object still fails in the handler itself, where e.RepositoryType is read, so it cannot slip through as an add.

The old comment about needing a case in both methods becomes false, so it has to be reworded to say that one case serves both events. The remark about the child existing only while the dialog runs moves to the helper, where it now applies. The summary on OnAddRepository about delivery on the UI thread stays true: the dialogs still run synchronously inside the handler, one or two calls further down, and nothing is queued or moved to another thread.

A test should pin the dispatch more than the dialogs, which are modal and awkward to drive. The cheapest useful check raises both events with an undefined enum value and compares exception type and message. Beyond that, I would want to confirm for each of the six types that add reaches the overload without arguments and edit reaches the one with the DTO, including a null DTO, and that the child is disposed afterwards even if the dialog throws. That probably needs a stand-in for the dialogs, so going through the six types by hand is a fair substitute.

@@ -41,86 +41,74 @@
 		[EventSubscription("local://AddRepository", ThreadOption.UserInterface)]
 		public void OnAddRepository(object sender, AddRepositoryEventArgs e)
 		{
-			// Each repository type maps to its own dialog controller; adding a type needs a case
-			// here and in OnEditRepository, otherwise the default case throws.
-			switch (e.RepositoryType) {
-				case RepositoryTypes.SFTP:
-					// The child work item exists only while RunDialog runs; in every case the
-					// using block disposes it once the dialog returns.
-					using (ControlledWorkItem<AddSftpRepositoryWorkItemController> workItem = WorkItem.WorkItems.AddNew<ControlledWorkItem<AddSftpRepositoryWorkItemController>>()) {
-						workItem.Controller.RunDialog();
-					}
-					break;
-				case RepositoryTypes.CIFS:
-					using (ControlledWorkItem<AddCifsRepositoryWorkItemController> workItem = WorkItem.WorkItems.AddNew<ControlledWorkItem<AddCifsRepositoryWorkItemController>>()) {
-						workItem.Controller.RunDialog();
-					}
-					break;
-				case RepositoryTypes.FTP:
-					using (ControlledWorkItem<AddFtpRepositoryWorkItemController> workItem = WorkItem.WorkItems.AddNew<ControlledWorkItem<AddFtpRepositoryWorkItemController>>()) {
-						workItem.Controller.RunDialog();
-					}
-					break;
-				case RepositoryTypes.NFS:
-					using (ControlledWorkItem<AddNfsRepositoryWorkItemController> workItem = WorkItem.WorkItems.AddNew<ControlledWorkItem<AddNfsRepositoryWorkItemController>>()) {
-						workItem.Controller.RunDialog();
-					}
-					break;
-				case RepositoryTypes.NVSD:
-					using (ControlledWorkItem<AddNVSDRepositoryWorkItemController> workItem = WorkItem.WorkItems.AddNew<ControlledWorkItem<AddNVSDRepositoryWorkItemController>>()) {
-						workItem.Controller.RunDialog();
-					}
-					break;
-				case RepositoryTypes.DD_BOOST:
-					using (ControlledWorkItem<AddDDBoostRepositoryWorkItemController> workItem = WorkItem.WorkItems.AddNew<ControlledWorkItem<AddDDBoostRepositoryWorkItemController>>())
-					{
-						workItem.Controller.RunDialog();
-					}
-					break;
-				default:
-					throw new System.InvalidOperationException(string.Format("{0}:{1}", ixleVanCommonStrings.UnsupportedRepositoryType, e.RepositoryType));
-			}
+			RunRepositoryDialog(e.RepositoryType, null);
 		}
 
 		[EventSubscription("local://EditRepository", ThreadOption.UserInterface)]
 		public void OnEditRepository(object sender, EditRepositoryEventArgs e)
 		{
-			switch (e.RepositoryType) {
+			RunRepositoryDialog(e.RepositoryType, e);
+		}
+
+		/// <summary>
+		/// Opens the dialog that belongs to a repository type. With editArgs null the dialog adds
+		/// a new repository, otherwise the same dialog edits the DTO that editArgs carries.
+		/// </summary>
+		private void RunRepositoryDialog(RepositoryTypes repositoryType, EditRepositoryEventArgs editArgs)
+		{
+			bool isEdit = editArgs != null;
+
+			// Each repository type maps to its own dialog controller; one case here serves both
+			// adding and editing. A type without a case ends in the default case, which throws.
+			switch (repositoryType) {
 				case RepositoryTypes.SFTP:
-					using (ControlledWorkItem<AddSftpRepositoryWorkItemController> workItem = WorkItem.WorkItems.AddNew<ControlledWorkItem<AddSftpRepositoryWorkItemController>>()) {
-						// These are the same dialogs used for adding, but here RunDialog receives
-						// the existing DTO to edit.
-						workItem.Controller.RunDialog(e.DTO);
-					}
+					RunInChildWorkItem<ControlledWorkItem<AddSftpRepositoryWorkItemController>>(isEdit,
+						workItem => workItem.Controller.RunDialog(),
+						workItem => workItem.Controller.RunDialog(editArgs.DTO));
 					break;
 				case RepositoryTypes.CIFS:
-					using (ControlledWorkItem<AddCifsRepositoryWorkItemController> workItem = WorkItem.WorkItems.AddNew<ControlledWorkItem<AddCifsRepositoryWorkItemController>>()) {
-						workItem.Controller.RunDialog(e.DTO);
-					}
+					RunInChildWorkItem<ControlledWorkItem<AddCifsRepositoryWorkItemController>>(isEdit,
+						workItem => workItem.Controller.RunDialog(),
+						workItem => workItem.Controller.RunDialog(editArgs.DTO));
 					break;
 				case RepositoryTypes.FTP:
-					using (ControlledWorkItem<AddFtpRepositoryWorkItemController> workItem = WorkItem.WorkItems.AddNew<ControlledWorkItem<AddFtpRepositoryWorkItemController>>()) {
-						workItem.Controller.RunDialog(e.DTO);
-					}
+					RunInChildWorkItem<ControlledWorkItem<AddFtpRepositoryWorkItemController>>(isEdit,
+						workItem => workItem.Controller.RunDialog(),
+						workItem => workItem.Controller.RunDialog(editArgs.DTO));
 					break;
 				case RepositoryTypes.NFS:
-					using (ControlledWorkItem<AddNfsRepositoryWorkItemController> workItem = WorkItem.WorkItems.AddNew<ControlledWorkItem<AddNfsRepositoryWorkItemController>>()) {
-						workItem.Controller.RunDialog(e.DTO);
-					}
+					RunInChildWorkItem<ControlledWorkItem<AddNfsRepositoryWorkItemController>>(isEdit,
+						workItem => workItem.Controller.RunDialog(),
+						workItem => workItem.Controller.RunDialog(editArgs.DTO));
 					break;
 				case RepositoryTypes.NVSD:
-					using (ControlledWorkItem<AddNVSDRepositoryWorkItemController> workItem = WorkItem.WorkItems.AddNew<ControlledWorkItem<AddNVSDRepositoryWorkItemController>>()) {
-						workItem.Controller.RunDialog(e.DTO);
-					}
+					RunInChildWorkItem<ControlledWorkItem<AddNVSDRepositoryWorkItemController>>(isEdit,
+						workItem => workItem.Controller.RunDialog(),
+						workItem => workItem.Controller.RunDialog(editArgs.DTO));
 					break;
 				case RepositoryTypes.DD_BOOST:
-					using (ControlledWorkItem<AddDDBoostRepositoryWorkItemController> workItem = WorkItem.WorkItems.AddNew<ControlledWorkItem<AddDDBoostRepositoryWorkItemController>>())
-					{
-						workItem.Controller.RunDialog(e.DTO);
-					}
+					RunInChildWorkItem<ControlledWorkItem<AddDDBoostRepositoryWorkItemController>>(isEdit,
+						workItem => workItem.Controller.RunDialog(),
+						workItem => workItem.Controller.RunDialog(editArgs.DTO));
 					break;
 				default:
-					throw new System.InvalidOperationException(string.Format("{0}:{1}", ixleVanCommonStrings.UnsupportedRepositoryType, e.RepositoryType));
+					throw new System.InvalidOperationException(string.Format("{0}:{1}", ixleVanCommonStrings.UnsupportedRepositoryType, repositoryType));
+			}
+		}
+
+		/// <summary>
+		/// Runs runEdit or runAdd on a new child work item. The child exists only while that
+		/// delegate runs; the using block disposes it once the dialog returns.
+		/// </summary>
+		private void RunInChildWorkItem<TWorkItem>(bool isEdit, Action<TWorkItem> runAdd, Action<TWorkItem> runEdit)
+			where TWorkItem : WorkItem
+		{
+			using (TWorkItem workItem = WorkItem.WorkItems.AddNew<TWorkItem>()) {
+				if (isEdit) {
+					runEdit(workItem);
+				} else {
+					runAdd(workItem);
+				}
 			}
 		}
 
